Once a customised face has been applied to a character, there is no way to go back to the face the object started with. The component keeps no reference to the mesh it replaced, and the tint and feature textures stay on the renderer. An object that is reused, or a screen that wants to show the plain face, is stuck with the last look.

Please give callers a way to return to the original mesh and material properties. Texture loads still pending must not bring features back while the face is restored. Applying customisation again, including by re-enabling, should work as before.

The component is one-way today. Its fields hold m_prop, the scratch property block, and m_OtherPlayerMesh, the mesh it last built for another player. Nothing holds the mesh the renderer had before customisation began, nor the material properties it carried then. As soon as a customised mesh goes onto the renderer, this component has lost the reference it would need to go back.

Callers cannot easily do this from outside either. A caller could remember sharedMesh before the first call, but customisation starts from OnEnable, so it would have to get in ahead of that. It also has no access to m_OtherPlayerMesh, which is private, and so could not release the built mesh once it is no longer displayed. The component is the only place that knows both when the face is about to change and which mesh it owns, so restoring belongs here.

I want one public method, RestoreOriginalFace, and a private helper, CaptureOriginalFace, that records the starting state. The helper runs at the top of both paths, inside the check that the renderer exists and before any mesh work. In the other-player path it sits ahead of the inScene test, which matters because inScene only skips the mesh rebuild. An object initialised that way still receives its tint and textures, and those need undoing as much as a mesh does.

The helper must record only once per customised period. Every enable goes through the same path again, and by the second pass the renderer probably already carries a customised mesh. If I saved on every pass, the saved original would become the previous custom face. A bool, m_FaceChanged, guards this: it is false at first, the helper sets it when it saves, and only the restore clears it.

Take an other-player object whose renderer starts with mesh A. The first pass builds B, and a second pass with new data builds C. At present the fields end up knowing only about C through m_OtherPlayerMesh, and A is not recorded anywhere here. With the helper in place, the first pass saves A and sets the flag, the second pass returns early, and m_OriginalMesh is still A. Restoring then assigns A to the renderer, destroys C and sets m_OtherPlayerMesh to null.

For the material properties, the simplest choice would be to hand the renderer a null block and wipe everything. I prefer saving the block as it stood before customisation, because something else may have put properties on the renderer first and those should survive. The helper reads them into a separate m_OriginalProp. It cannot reuse m_prop, since the load callbacks refill that one. The new block is created lazily, because Unity does not want a MaterialPropertyBlock constructed in a component's field initialiser.

Pending texture loads are the less obvious part. Each callback currently writes whenever its table row exists and the texture is not null. Suppose eyebrow row 3 is queued and the face is restored before that load finishes. Under the present condition the callback finds row 3, has a texture, and sets it on the renderer, so an eyebrow appears on a face that is meant to be plain. Adding m_FaceChanged to the condition makes the callback leave the renderer alone, and the same test goes into the tattoo, lip and eye callbacks.

In ordinary use that extra condition changes nothing. The flag is set before either path does any further work on the renderer, so it is true whenever a load finishes for a face that has not been restored. The one other case is an object without a SkinnedMeshRenderer: the helper never runs, the flag stays false, and a callback that would have failed on a null renderer now does nothing. That is a configuration mistake either way, and I am content with it.

One race remains, and I accept it. If the face is restored and then customised again before an old load completes, the flag is true once more and the old callback is let through. The newer load probably finishes later and overwrites it, but I have not confirmed the loader's ordering. Closing this fully would mean tagging each request and touching every place that queues one, which is a larger change than restoring needs. The requirement here is that nothing reappears while the face is restored, and the flag ensures that.

Order matters inside the restore. The original mesh goes back on the renderer before the built mesh is destroyed, so the renderer never refers to a destroyed object. Only m_OtherPlayerMesh is destroyed. The main player's mesh comes from PlayerDataPool and is shared, so the component must let go of it without destroying it. Calling the method twice, or before any customisation, returns immediately because the flag is false. Clearing the flag and the saved mesh also lets the next customisation record a fresh starting point.

Two consequences are worth stating in the method's comment. The restored face lasts only until customisation is applied again, and that includes the next enable, because OnEnable still calls Init as it does now. Also, the restore returns to the state saved when customisation began, so any property another component placed on the renderer afterwards is lost along with the face features. The comment on m_OtherPlayerMesh needs updating too, since being replaced by a newer mesh is no longer the only reason it is destroyed.

A test should customise an object twice, restore it, and check that sharedMesh is the very first mesh and that a property set beforehand is still present. It should then finish a queued load after the restore and check that the eyebrow texture is absent, repeating this for the other three features. Restoring twice should be harmless, and the main player's pooled mesh should still be alive afterwards. Finally, calling Init after a restore should apply the customised face again, with a later restore returning to the same original mesh.

@@ -30,9 +30,24 @@
     MaterialPropertyBlock m_prop = null;
     /// <summary>
     /// The mesh this component last built for another player, kept so it can be destroyed when a
-    /// newer one replaces it.
+    /// newer one replaces it or the original face is restored.
     /// </summary>
     Mesh m_OtherPlayerMesh = null;
+    /// <summary>
+    /// The mesh the renderer had before customisation began. It is not owned by this component and
+    /// is never destroyed here.
+    /// </summary>
+    Mesh m_OriginalMesh = null;
+    /// <summary>
+    /// The renderer's properties before customisation began. Kept apart from m_prop, which every
+    /// writer overwrites.
+    /// </summary>
+    MaterialPropertyBlock m_OriginalProp = null;
+    /// <summary>
+    /// True from the first customisation until RestoreOriginalFace. While it is false, texture
+    /// loads that finish late are ignored.
+    /// </summary>
+    bool m_FaceChanged = false;
 
     /// <summary>
     /// Runs Init with inScene false, so every enable rebuilds an other player's mesh and queues all
@@ -65,6 +80,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the mesh and material properties the renderer had before customisation began.
+    /// Properties set by other code since then are lost as well. The restored face lasts until
+    /// customisation is applied again, which includes the next enable.
+    /// </summary>
+    public void RestoreOriginalFace()
+    {
+        if (!m_FaceChanged)
+        {
+            return;
+        }
+        m_FaceChanged = false;
+
+        SkinnedMeshRenderer renderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+        if (renderer != null)
+        {
+            renderer.sharedMesh = m_OriginalMesh;
+            renderer.SetPropertyBlock(m_OriginalProp);
+        }
+        m_OriginalMesh = null;
+
+        // Only a mesh built here is destroyed, and only after the renderer has let go of it. The
+        // main player's mesh belongs to the data pool.
+        if (m_OtherPlayerMesh != null)
+        {
+            UnityEngine.Object.Destroy(m_OtherPlayerMesh);
+            m_OtherPlayerMesh = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the renderer's mesh and properties. Later calls do nothing until the face is
+    /// restored, so a customised face is never saved as the original.
+    /// </summary>
+    void CaptureOriginalFace(SkinnedMeshRenderer renderer)
+    {
+        if (m_FaceChanged)
+        {
+            return;
+        }
+        if (m_OriginalProp == null)
+        {
+            m_OriginalProp = new MaterialPropertyBlock();
+        }
+        m_OriginalMesh = renderer.sharedMesh;
+        renderer.GetPropertyBlock(m_OriginalProp);
+        m_FaceChanged = true;
+    }
+
     //捏脸
     public void ChangeFaceMesh()
     {
@@ -72,6 +136,8 @@
         SkinnedMeshRenderer renderer = gameObject.GetComponent<SkinnedMeshRenderer>();
         if (renderer != null)
         {
+            CaptureOriginalFace(renderer);
+
             // The pooled mesh is used directly, not copied, so the lines below overwrite its
             // channels and the renderer then shares it.
             Mesh mesh = GameManager.gameManager.PlayerDataPool.KneadFaceData.Mesh;
@@ -172,6 +238,9 @@
         SkinnedMeshRenderer renderer = gameObject.GetComponent<SkinnedMeshRenderer>();
         if (renderer != null && m_OtherPlayerKneadFaceData != null)
         {
+            // Needed even when inScene is true, because the tint and textures are still applied.
+            CaptureOriginalFace(renderer);
+
             //Mesh
             if(!inScene)
             {
@@ -308,8 +377,9 @@
         SkinnedMeshRenderer renderer = param1 as SkinnedMeshRenderer;
         int eyeBrowId = (int)param2;
         Tab_KneadFaceOfEyeBrow tabEyeBrow = DataInstance<Tab_KneadFaceOfEyeBrow>.Instance.GetDataById(eyeBrowId);
-        // A missing row or a failed texture load leaves the block untouched.
-        if (tabEyeBrow != null && tex != null)
+        // A missing row, a failed texture load or a face restored in the meantime leaves the block
+        // untouched.
+        if (m_FaceChanged && tabEyeBrow != null && tex != null)
         {
             // Filling the block from the renderer first keeps the tint and other features'
             // textures set by earlier callbacks.
@@ -336,7 +406,7 @@
         SkinnedMeshRenderer renderer = param1 as SkinnedMeshRenderer;
         int tattoId = (int)param2;
         Tab_KneadFaceOfTatto tabTatto = DataInstance<Tab_KneadFaceOfTatto>.Instance.GetDataById(tattoId);
-        if (tabTatto != null && tex != null)
+        if (m_FaceChanged && tabTatto != null && tex != null)
         {
             renderer.GetPropertyBlock(m_prop);
             m_prop.SetTexture(ShaderProp.TattoTex, tex);
@@ -360,7 +430,7 @@
         SkinnedMeshRenderer renderer = param1 as SkinnedMeshRenderer;
         int lipId = (int)param2;
         Tab_KneadFaceOfLip tabLip = DataInstance<Tab_KneadFaceOfLip>.Instance.GetDataById(lipId);
-        if (tabLip != null && tex != null)
+        if (m_FaceChanged && tabLip != null && tex != null)
         {
             renderer.GetPropertyBlock(m_prop);
             m_prop.SetTexture(ShaderProp.LipTex, tex);
@@ -381,7 +451,7 @@
         SkinnedMeshRenderer renderer = param1 as SkinnedMeshRenderer;
         int eyeId = (int)param2;
         Tab_KneadFaceOfEye tabEye = DataInstance<Tab_KneadFaceOfEye>.Instance.GetDataById(eyeId);
-        if (tabEye != null && tex != null)
+        if (m_FaceChanged && tabEye != null && tex != null)
         {
             renderer.GetPropertyBlock(m_prop);
             m_prop.SetTexture(ShaderProp.EyeTex, tex);
